There is no way to keep a particular Windows display from being captured. The selection policy always ends up on some display: the remembered one, the primary, or simply the first in enumeration order. A user who wants one monitor left alone, for instance a private screen, cannot stop the host from landing on it after a reconnect or when the remembered display disappears. Selection should accept an optional list of stable keys to skip at every step. Keys should match the way remembered keys already match. If every display is excluded, the result should be "no display".

Today Select works through a fixed ladder. If a MacPad virtual display is preferred, it takes the remembered display when that is still a MacPad virtual one, and otherwise the first MacPad virtual display. After that it tries the remembered stable key, then the first display flagged IsPrimary. Finally it falls back to index 0, and a comment there notes that Count is above zero, so index 0 always exists. Every path returns a display whenever the list is non-empty. Nothing in the ladder lets a caller say "never this one", so a display the user considers off limits can be chosen by any of the later rungs.

The gap shows most at the two fallback rungs. If the remembered key no longer matches anything, the primary wins, and the primary is the display most likely to hold private content. Filtering the list before calling Select is not a real option for callers. Select returns an index into the list it was given, and the host would then have to map that index back into its own descriptor list. The exclusion belongs inside the policy, next to the rest of the priority rules.

I want the exclusion to behave exactly like the remembered-key lookup. FindByStableKey trims the requested key with NormalizeStableKey and compares with StringComparison.OrdinalIgnoreCase. StableDisplayId upper-cases the normalized key so its hash agrees with that comparison. If exclusion used a different rule, "  \\.\display1 " could exclude nothing while the same text as a remembered key selects DISPLAY1. So I normalize every excluded entry the same way and keep them in a HashSet built with StringComparer.OrdinalIgnoreCase. A blank or whitespace entry normalizes to null and is dropped, since it cannot name a display. A display whose own StableKey is blank can never be named either, so it stays eligible.

The new parameter goes last and is optional, typed as an enumerable of nullable strings, with a null default. The host calls Select with three positional arguments. The tests call it with one, and with three. Both forms still compile and mean the same thing. With no exclusions the set builder returns null, and every check against the set short-circuits to "not excluded". Behaviour for existing callers stays identical.

I thought about adding the exclusion as another lambda predicate passed to FindFirst. The predicates at the call sites are static lambdas, and I want them to stay static, so they cannot capture the set. Instead FindFirst gets an extra parameter for the exclusion set and checks eligibility before calling the predicate. That covers the MacPad-virtual rung and the primary rung in one place. It also lets me replace the hard-coded index 0 fallback with FindFirst plus an always-true static predicate. With a null set that returns 0 for a non-empty list, just as before. With exclusions it returns the first display still allowed.

The remembered-key rung needs its own handling. FindByStableKey also takes the set. If the normalized requested key is in it, the function returns -1 at once, as if the remembered display had gone away. I can check the requested key instead of each candidate because exclusion is keyed on the same normalized, case-insensitive value. Any display matching the requested key is therefore excluded too, including duplicates that share the key. The existing first-match rule for duplicate keys is untouched.

In the MacPad-virtual branch this gives the result I want without extra code. An excluded remembered virtual display yields -1 from FindByStableKey. The branch then asks FindFirst for the first MacPad virtual display, and FindFirst now skips excluded ones. If no virtual display is left, selectedIndex stays negative and the normal ladder continues. The remembered rung again returns -1, then the primary is tried, then enumeration order.

The new edge case is a list in which every display is excluded. Previously the final fallback could not fail, and the comment said so. Now FindFirst can return -1 there, and indexing the list with it would throw. I add one more check that returns WindowsDisplaySelection.None in that case. It is the same value an empty list already produces, and the existing comment on the empty case already tells callers to check before indexing. I rewrite the fallback comment so it explains when index 0 is still guaranteed and when it is not, and I add a line to the selection-priority comment and the header comment so the documented contract covers exclusions.

Here is an example. Take two displays: the primary with StableKey "\\.\DISPLAY1" at index 0, and a secondary "\\.\DISPLAY2" at index 1. There is no remembered key and no virtual preference. Today Select returns index 0, key "\\.\DISPLAY1", and whatever DDA pair that display reports. With the excluded list holding " \\.\display1 ", the set holds "\\.\display1". The primary rung skips index 0 as excluded and finds no other primary, so it gives -1. The enumeration fallback then skips index 0 and returns index 1, and the selection carries key "\\.\DISPLAY2" with its own adapter and output indices.

With the same two displays, the remembered key "\\.\DISPLAY2", and both keys excluded, the remembered rung returns -1 immediately. The primary rung and the enumeration rung both find nothing. Select returns None. Without the exclusion list the same call returns index 1, as it does today.

DdaAdapterIndexFor, DdaOutputIndexFor and StableDisplayId do not change. Exclusion affects only which display is chosen. Once a display is chosen, its capture path and protocol ID are computed exactly as before, and no stored or wire value is involved. The returned stable key is still the trimmed key of the chosen display, not anything taken from the exclusion list.

Cost is not a concern. The set is built once per call and is null when nothing is excluded. Each rung stays a single linear pass over the list, with at most one hash lookup per display. IsExcluded normalizes the display's key on each check. That allocates a trimmed string only when there is surrounding whitespace, which is acceptable for a handful of monitors.

Tests should pin several cases. Exclusion of the primary falls through to the next display in enumeration order. An excluded remembered key is ignored and does not block the primary. Matching ignores case and surrounding whitespace, just like the existing test that compares StableDisplayId of "\\.\DISPLAY1" and " \\.\display1 ". Blank entries in the list exclude nothing. With preferred virtual displays, an excluded virtual display is passed over in favour of another virtual one. Excluding everything returns WindowsDisplaySelection.None. Calls without the new argument should keep returning exactly what the existing cases expect.

@@ -1,9 +1,10 @@
 /*
  * Picks which Windows display to capture and how. Select walks a fixed priority over a descriptor
  * list and returns the chosen index, its trimmed stable key, and the adapter and output pair from
- * DdaAdapterIndexFor and DdaOutputIndexFor, where -1 means GDI capture. Stable keys compare after
- * trimming and ignoring case, both in the lookup and in the numeric ID StableDisplayId hashes from
- * them.
+ * DdaAdapterIndexFor and DdaOutputIndexFor, where -1 means GDI capture. Displays named in an
+ * optional exclusion list are skipped at every step, and None is returned when all are excluded.
+ * Stable keys compare after trimming and ignoring case, in the lookup, in the exclusion list and
+ * in the numeric ID StableDisplayId hashes from them.
  */
 namespace MacPad.Core;
 
@@ -17,10 +18,13 @@
     // Selection priority is a fixed policy: when a MacPad virtual display is
     // preferred, the remembered display if it is one, else the first one;
     // then the remembered display, then the primary, then enumeration order.
+    // Displays whose stable key appears in excludedStableKeys are skipped at
+    // every step; when every display is excluded the result is None.
     public static WindowsDisplaySelection Select(
         IReadOnlyList<WindowsDisplayDescriptor> displays,
         string? previousStableKey = null,
-        bool preferMacPadVirtual = false)
+        bool preferMacPadVirtual = false,
+        IEnumerable<string?>? excludedStableKeys = null)
     {
         ArgumentNullException.ThrowIfNull(displays);
         // An empty list yields None with index -1, so callers must check before indexing.
@@ -29,10 +33,11 @@
             return WindowsDisplaySelection.None;
         }
 
+        HashSet<string>? excluded = BuildExclusionSet(excludedStableKeys);
         int selectedIndex = -1;
         if (preferMacPadVirtual)
         {
-            int remembered = FindByStableKey(displays, previousStableKey);
+            int remembered = FindByStableKey(displays, previousStableKey, excluded);
             // A remembered key is honored here only if that display is still a MacPad virtual one;
             // otherwise the first such display wins.
             if (remembered >= 0 && displays[remembered].IsMacPadVirtual)
@@ -41,26 +46,34 @@
             }
             else
             {
-                selectedIndex = FindFirst(displays,
+                selectedIndex = FindFirst(displays, excluded,
                     static display => display.IsMacPadVirtual);
             }
         }
 
         if (selectedIndex < 0)
         {
-            selectedIndex = FindByStableKey(displays, previousStableKey);
-        }
-
-        if (selectedIndex < 0)
-        {
-            selectedIndex = FindFirst(displays,
+            selectedIndex = FindByStableKey(displays, previousStableKey, excluded);
+        }
+
+        if (selectedIndex < 0)
+        {
+            selectedIndex = FindFirst(displays, excluded,
                 static display => display.IsPrimary);
         }
 
         if (selectedIndex < 0)
         {
-            // Count is above zero here, so index 0 always exists when nothing else matched.
-            selectedIndex = 0;
+            // Without exclusions index 0 always matches here because Count is above zero;
+            // with exclusions the first display that is not excluded wins.
+            selectedIndex = FindFirst(displays, excluded,
+                static _ => true);
+        }
+
+        if (selectedIndex < 0)
+        {
+            // Every display is excluded, so there is nothing left to capture.
+            return WindowsDisplaySelection.None;
         }
 
         WindowsDisplayDescriptor display = displays[selectedIndex];
@@ -124,10 +137,18 @@
 
     private static int FindByStableKey(
         IReadOnlyList<WindowsDisplayDescriptor> displays,
-        string? stableKey)
+        string? stableKey,
+        HashSet<string>? excluded)
     {
         string? requested = NormalizeStableKey(stableKey);
         if (requested is null)
+        {
+            return -1;
+        }
+
+        // Exclusion uses the same normalized, case-insensitive key, so every display matching an
+        // excluded remembered key is excluded too; treat it as if it were gone.
+        if (excluded is not null && excluded.Contains(requested))
         {
             return -1;
         }
@@ -149,11 +170,13 @@
 
     private static int FindFirst(
         IReadOnlyList<WindowsDisplayDescriptor> displays,
+        HashSet<string>? excluded,
         Func<WindowsDisplayDescriptor, bool> predicate)
     {
         for (int index = 0; index < displays.Count; index++)
         {
-            if (predicate(displays[index]))
+            if (!IsExcluded(displays[index], excluded) &&
+                predicate(displays[index]))
             {
                 return index;
             }
@@ -162,6 +185,44 @@
         return -1;
     }
 
+    private static HashSet<string>? BuildExclusionSet(IEnumerable<string?>? excludedStableKeys)
+    {
+        if (excludedStableKeys is null)
+        {
+            return null;
+        }
+
+        HashSet<string>? excluded = null;
+        foreach (string? key in excludedStableKeys)
+        {
+            string? normalized = NormalizeStableKey(key);
+            if (normalized is null)
+            {
+                // Blank entries cannot name a display, so they exclude nothing.
+                continue;
+            }
+
+            excluded ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            excluded.Add(normalized);
+        }
+
+        return excluded;
+    }
+
+    private static bool IsExcluded(
+        WindowsDisplayDescriptor display,
+        HashSet<string>? excluded)
+    {
+        if (excluded is null)
+        {
+            return false;
+        }
+
+        // Displays without a usable stable key cannot be named in the list, so they stay eligible.
+        string? key = NormalizeStableKey(display.StableKey);
+        return key is not null && excluded.Contains(key);
+    }
+
     private static string? NormalizeStableKey(string? stableKey)
     {
         return string.IsNullOrWhiteSpace(stableKey) ? null : stableKey.Trim();
